The player status cheat panel only draws its rows when it is set up, and again when a row is clicked. If a player's stamina, injury, suspension or training state changes in the meantime, for example because a suspension runs out, the panel goes on showing the old state and colour. That misleads anyone using it to check game behaviour. While the panel is on screen, all four rows should follow the player's real state within about a second, even when the game is paused. A click should bring every row up to date at once.

The panel draws its four rows at the end of Init, with one call each to UpdateStaminaUI, UpdateInjuryUI, UpdateSuspensionUI and UpdateWorkingOutUI. After that, each toggle method finishes by calling only the update method that matches it. Nothing in these places comes back to the data on its own, so what a row shows is a picture of the moment it was last drawn.

That would be fine if only this panel changed the state, but the values it sets suggest otherwise. Suspension and working out are both set with 60 * 60, which is most likely a duration in seconds, so both states probably end by themselves after an hour. Stamina probably recovers over time as well. Even without that, the same PlayerDataProps object is handed in from outside and can be changed by other parts of the game while the panel is open.

Take a player who is suspended when the panel is set up. IsSuspended returns true, so UpdateSuspensionUI passes false and "Suspended" to the row. Later the suspension ends and IsSuspended returns false. Under the present lines nobody asks again, and the row keeps the disabled colour and the word "Suspended" for as long as it stays up. The toggle method probably decides from the live data, so a click on that stale row would likely suspend the player again instead of clearing him, which is the opposite of what the row invites. That still has to be checked, but it makes the stale display more than a cosmetic matter.

What I want is for the panel to look at the data regularly while it is active. An event raised by PlayerDataProps would be neater in theory, but nothing here suggests it offers one, and an expiry that is worked out from the clock would have no natural moment to raise it. Polling from Update needs only the query methods the panel already calls, so I choose that.

Once per second is often enough for a cheat screen. I keep the period in a constant, RefreshInterval, and count down a timeToRefresh field. The countdown uses Time.unscaledDeltaTime, because a cheat menu may well be opened while the time scale is zero, and with scaled time the rows would freeze exactly then. Every pass through RefreshRows sets the countdown back to the full interval, so a click or a fresh Init also postpones the next check.

The simplest version would redraw all four rows on every pass. CheatUserPlayerList retrieves these panels from a pool and calls Init on one per player, so there can be many of them at once, and I do not know how much work UpdateData does. I therefore remember what each row was last drawn with, in a small DrawnRow struct holding the flag and the text, and DrawRow returns early when neither has changed. The comparison needs both: stamina has its own low flag next to its number, and I do not want to assume that one always follows from the other.

A click is different from a poll. I do not know whether the row element changes its own look when it is clicked. If it does, and the underlying state happens not to change, skipping the draw would leave the row wrong. Today a click always ends in UpdateData for that row, and I want to keep that guarantee. So RedrawRows resets the four remembered values first and then refreshes, which forces a call for every row. Init uses the same path, which matters because a pooled panel can be set up again for another player whose row contents must be drawn regardless of what was remembered.

Redrawing all four rows after a click, and not only the clicked one, is deliberate. If setting an injury or a training session also affects another state, the other row shows it immediately instead of up to a second later. Where there is no such link, the extra calls draw the same values as before, and it is the same work Init does anyway.

The default value of the struct has to mean that the row has never been drawn. I considered using a null text for that, but a localisation lookup could conceivably return null, and combined with a false flag it would look like an undrawn row that needs no drawing. An explicit isDrawn field avoids the ambiguity for the price of one bool per row.

The injury row needs a small adjustment to suit regular checks. At present UpdateInjuryUI looks up the localised text before it knows whether it will use it. For an injury type of 0 on a healthy player, that means asking for "Injury0" with the fallback "Injured" and then showing "Healthy". Once per Init or click this is harmless, but repeating it every second for every healthy player is waste, and if missing keys are reported somewhere it would be noise too. I move the lookup inside the status check. A healthy player still gets "Healthy", and an injured one with type 2 still gets the text for "Injury2", with the same fallback.

Under the new lines the suspension example goes as follows. Init draws the row with false and "Suspended" and remembers that pair. While the suspension lasts, each check finds the same pair and leaves the row alone. At the first check after it ends, IsSuspended returns false, the pair becomes true and "Can play", DrawRow sees the difference, calls UpdateData once and remembers the new pair. The row is behind by about one second at most. The training row behaves the same way with "Training" and "Can play".

There are two lifecycle cases to handle. Unity may call Update on a panel that has not been through Init yet, when playerDataProps is still null, so Update returns early in that case and does not throw every frame. And a panel that was inactive gets no Update calls, so when it is shown again it could hold an old picture. OnEnable sets the countdown to zero, which makes the first Update after activation check the data. When Init runs right after activation, it draws everything and restarts the countdown, so nothing is lost there.

For callers nothing changes in how the panel is used. Init keeps its signature, the public fields keep their names and no new reference has to be assigned in a prefab. The Update*UI methods keep their names and still pass the negated state, so the meaning of the two colours is unaffected. The comment at the top describes each toggle as calling its matching update method, which is no longer true, so it has to be rewritten to cover the redraw and the periodic check.

A play mode test should pin down the behaviour from outside. It should set up a panel with a suspended player, clear the suspension directly on the data, wait a little over a second and expect "Can play" in the enabled colour without any click. The same test with the time scale at zero guards the unscaled countdown. Further cases worth having are a panel reused through a second Init for a player in a different state, a panel left active before Init that must not throw, and a click after some other state has changed, where every row should match the data straight away.

@@ -2,9 +2,10 @@
  * Shows one player's stamina, injury, suspension and working-out state as four toggle rows, and
  * lets each row flip that state on the PlayerDataProps passed to Init. Init stores the data, wires
  * each row's OnToggleClicked to a Toggle method, copies this panel's two colours into the rows and
- * draws all four. Each Toggle method changes the shared playerDataProps and then calls its
- * matching Update*UI method. That method reads the state back and passes a negated flag, so a row
- * shows enabledColor when the player is fit in that respect.
+ * draws all four. Each Toggle method changes the shared playerDataProps and then redraws every
+ * row. While the panel is active, Update also checks the data once per RefreshInterval and redraws
+ * the rows whose state has changed since they were drawn. The Update*UI methods read the state
+ * back and pass a negated flag, so a row shows enabledColor when the player is fit in that respect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,25 @@
     public Color disabledColor;
 
     PlayerDataProps playerDataProps;
+
+    /// <summary>
+    /// What a row was last drawn with. The default value stands for a row that still has to be
+    /// drawn.
+    /// </summary>
+    private struct DrawnRow {
+        public bool isDrawn;
+        public bool isFit;
+        public string text;
+    }
+
+    // Seconds between two checks of the player data while the panel is active.
+    private const float RefreshInterval = 1f;
+
+    private float timeToRefresh;
+    private DrawnRow drawnStamina;
+    private DrawnRow drawnInjury;
+    private DrawnRow drawnSuspension;
+    private DrawnRow drawnWorkingOut;
 
     /// <summary>
     /// Must run before any row is clicked, since the Toggle methods read the playerDataProps set
@@ -49,11 +69,51 @@
         workingOuElement.enabledColor = enabledColor;
         workingOuElement.disabledColor = disabledColor;
         // Update UI
+        RedrawRows();
+    }
+
+    #region Refresh
+    private void OnEnable() {
+        // Check the data in the first frame after the panel is shown again.
+        timeToRefresh = 0f;
+    }
+
+    private void Update() {
+        // Unscaled time, so that the rows stay current while the game is paused.
+        timeToRefresh -= Time.unscaledDeltaTime;
+        if (playerDataProps == null || timeToRefresh > 0f)
+            return;
+        RefreshRows();
+    }
+
+    private void RefreshRows() {
+        timeToRefresh = RefreshInterval;
         UpdateStaminaUI();
         UpdateInjuryUI();
         UpdateSuspensionUI();
         UpdateWorkingOutUI();
     }
+
+    /// <summary>
+    /// Draws all four rows, including those whose state has not changed.
+    /// </summary>
+    private void RedrawRows() {
+        drawnStamina = new DrawnRow();
+        drawnInjury = new DrawnRow();
+        drawnSuspension = new DrawnRow();
+        drawnWorkingOut = new DrawnRow();
+        RefreshRows();
+    }
+
+    private void DrawRow(CheatChangeStatusElement element, ref DrawnRow drawn, bool isFit, string text) {
+        if (drawn.isDrawn && drawn.isFit == isFit && drawn.text == text)
+            return;
+        element.UpdateData(isFit, text);
+        drawn.isDrawn = true;
+        drawn.isFit = isFit;
+        drawn.text = text;
+    }
+    #endregion
 
     #region Toggles
     private void ToggleStamina() {
@@ -63,7 +123,7 @@
         else
             playerDataProps.UpdateStaminaValue(0);
         // Update UI
-        UpdateStaminaUI();
+        RedrawRows();
 
     }
     
@@ -71,7 +131,7 @@
         bool status = playerDataProps.IsLowOnStamina();
         // status is true when stamina is low, so the row gets disabledColor then; the text is the
         // stamina value itself.
-        staminaElement.UpdateData(!status, playerDataProps.GetStamina().ToString());
+        DrawRow(staminaElement, ref drawnStamina, !status, playerDataProps.GetStamina().ToString());
     }
 
     /// <summary>
@@ -90,18 +150,17 @@
             playerDataProps.SetInjury(injuryType);
         }
         // Update UI
-        UpdateInjuryUI();
+        RedrawRows();
     }
 
     private void UpdateInjuryUI() {
         bool status = playerDataProps.IsInjured();
-        // The key is built from the type, so type 2 looks up "Injury2" under "Stats"; the text is
-        // shown only when IsInjured is true.
-        string injuryText = LordUILocalization.Instance.GetText("Stats", "Injury" + playerDataProps.injuryType.ToString(), "Injured");
+        // The key is built from the type, so type 2 looks up "Injury2" under "Stats"; a healthy
+        // player needs no lookup, which matters because this runs on every refresh.
         string playerStatus = "Healthy";
         if (status)
-            playerStatus = injuryText;
-        injuryElement.UpdateData(!status, playerStatus);
+            playerStatus = LordUILocalization.Instance.GetText("Stats", "Injury" + playerDataProps.injuryType.ToString(), "Injured");
+        DrawRow(injuryElement, ref drawnInjury, !status, playerStatus);
     }
 
     private void ToggleSuspension() {
@@ -113,7 +172,7 @@
             playerDataProps.SetSuspension(60 * 60);
         }
         // Update UI
-        UpdateSuspensionUI();
+        RedrawRows();
     }
 
     private void UpdateSuspensionUI() {
@@ -121,7 +180,7 @@
         string playerStatus = "Can play";
         if (status)
             playerStatus = "Suspended";
-        suspensionElement.UpdateData(!status, playerStatus);
+        DrawRow(suspensionElement, ref drawnSuspension, !status, playerStatus);
     }
 
     private void ToggleWorkingOut() {
@@ -132,7 +191,7 @@
             playerDataProps.SetWorkingOut(60 * 60);
         }
         // Update UI
-        UpdateWorkingOutUI();
+        RedrawRows();
     }
 
     private void UpdateWorkingOutUI() {
@@ -140,7 +199,7 @@
         string playerStatus = "Can play";
         if (status)
             playerStatus = "Training";
-        workingOuElement.UpdateData(!status, playerStatus);
+        DrawRow(workingOuElement, ref drawnWorkingOut, !status, playerStatus);
     }
     #endregion
 
